Env.MachineID wraps the host name in one of several texts, such as "UI::PC1" or "ENV(abc=jo):PC1". Other code stores that value, for instance as a lock's computer, but nothing turns a stored identifier back into the host name, so each reader would have to know every form. Provide Env.GetMachineName(string), which takes an identifier and returns the host name it carries, for the interactive, service, WAC and environment-variable forms. It should return null when the text matches none of these forms or is null. The identifiers produced by MachineID must stay exactly as they are today.

MachineID returns Environment.MachineName wrapped in a text that depends on how the process runs. An interactive process gives "UI::" followed by the host, and a service gives "SRV(account):" followed by the host. The one recognised variable value gives the host followed by "(WAC)", and any other value gives "ENV(value=user):" followed by the host. Every form contains the host name, but its position differs: it comes last in three forms and first in the WAC form.

The property only builds these texts. Code that receives an identifier later, possibly one written by another machine, has no matching way to get the host out. This matters because the value does travel: the lock code compares LCK_COMPUTER with Env.MachineID, and the feedback service puts it in EXH_SVR_ID. Someone who wants to show which computer holds a lock needs the plain name, and the knowledge of the forms belongs next to the code that produces them.

The formats currently live inside separate string.Format calls, so a reader method with its own literals could drift away from them. I therefore move the fixed parts into private constants and use them on both sides. The prefixes "UI::", "SRV(" and "ENV(", the separator "):" and the suffix "(WAC)" are enough to recognise every form. Shared format strings would not serve as well, because a pattern such as "ENV({0}={1}):{2}" can be filled in but not read backwards without extra parsing. Changing the identifier to something easier to parse is out of the question, because values that are already stored have to keep matching.

The builder must therefore give exactly the same text as before. Concatenation does that here, including when USERNAME is missing, since both string.Format and the + operator turn a null string into nothing. The last return can also use the local ID instead of reading SpectrumClientID again, because ID already holds that variable's value. With the value "abc", user "jo" and machine "PC1", the result is "ENV(abc=jo):PC1" under the present code and under the new code.

For reading, GetMachineName given "ENV(abc=jo):PC1" returns "PC1", whereas today a caller has only the whole text. The variable's value is free text, so it may itself contain the separator. With the value "a):b" the identifier is "ENV(a):b=jo):PC1", and a search for the first separator would return "b=jo):PC1". I search for the last one, which gives "PC1", because the host always comes after it and a Windows machine name should not contain a colon.

The WAC form has a less obvious trap. A machine named "SRV" yields "SRV(WAC)", which starts with the service prefix although it is not a service identifier. If the prefix alone decided the form, this text would be rejected. So when the prefix matches but no separator is found, the method goes on to the suffix test and returns "SRV". A machine named "ENV" is covered in the same way.

For text that fits no form, I return null rather than the input. A caller can then tell a recognised host from an arbitrary string, and can still fall back to the raw value if it wants to display something. Null input also gives null. One limit remains: if a storage column cuts an identifier short in the middle of a host name that comes last, the method returns the shortened name, because nothing in the text reveals the cut. The column widths probably need a check before anyone relies on the result for more than display.

Tests should pin down each form with literal strings: "UI::PC1", "SRV(SYSTEM):PC1", "PC1(WAC)" and "ENV(abc=jo):PC1" all give "PC1". They should also cover the value containing "):", the "SRV(WAC)" case, and null for a bare "PC1". A round trip is worth having as well: GetMachineName(MachineID) should equal Environment.MachineName in whatever mode the test process runs. Finally, one test should set the variable and compare MachineID with the full expected text, so that the stored format is protected against a later change to the constants.

@@ -18,6 +18,14 @@
     [Obfuscation(Feature = "stringencryption", Exclude = true)]
     internal static class Env
     {
+        // Fixed parts of the identifier forms. MachineID builds with them and GetMachineName
+        // reads with them. Identifiers are stored, so these texts must not change.
+        private const string InteractivePrefix = "UI::";
+        private const string ServicePrefix = "SRV(";
+        private const string VariablePrefix = "ENV(";
+        private const string HostSeparator = "):";
+        private const string WacSuffix = "(WAC)";
+
         /// <summary>
         /// Gets client machine identifier.
         /// </summary>
@@ -34,7 +42,7 @@
                 {
                     if (Environment.UserInteractive)
                     {
-                        return string.Format("UI::{0}", Environment.MachineName);
+                        return InteractivePrefix + Environment.MachineName;
                     }
                     else
                     {
@@ -42,11 +50,11 @@
                         WindowsIdentity item = WindowsIdentity.GetCurrent();
                         if (item != null)
                         {
-                            return string.Format("SRV({0}):{1}", item.Name, Environment.MachineName);
+                            return ServicePrefix + item.Name + HostSeparator + Environment.MachineName;
                         }
                         else
                         {
-                            return string.Format("SRV(SYSTEM):{0}", Environment.MachineName);
+                            return ServicePrefix + "SYSTEM" + HostSeparator + Environment.MachineName;
                         }
                     }
                 }
@@ -55,14 +63,41 @@
                     // string comparison
                     if (ID == "{44ee9dc4-d804-4400-89b2-33f72c03968f}")
                     {
-                        return string.Format("{0}(WAC)", Environment.MachineName);
+                        return Environment.MachineName + WacSuffix;
                     }
                 }
 
                 // Reached only when the variable is set but differs from that value, e.g. "abc",
                 // user "jo", machine "PC1" gives "ENV(abc=jo):PC1".
-                return string.Format("ENV({0}={1}):{2}", Environment.GetEnvironmentVariable("SpectrumClientID"), Environment.GetEnvironmentVariable("USERNAME"), Environment.MachineName);
+                return VariablePrefix + ID + "=" + Environment.GetEnvironmentVariable("USERNAME") + HostSeparator + Environment.MachineName;
             }
+        }
+
+        /// <summary>
+        /// Gets the machine name carried by an identifier built by <see cref="MachineID"/>,
+        /// or null when the text has none of its forms.
+        /// </summary>
+        public static string GetMachineName(string machineID)
+        {
+            if (machineID == null)
+                return null;
+
+            if (machineID.StartsWith(InteractivePrefix, StringComparison.Ordinal))
+                return machineID.Substring(InteractivePrefix.Length);
+
+            if (machineID.StartsWith(ServicePrefix, StringComparison.Ordinal) || machineID.StartsWith(VariablePrefix, StringComparison.Ordinal))
+            {
+                // The variable is free text and may hold the separator too, so the last one counts.
+                int index = machineID.LastIndexOf(HostSeparator, StringComparison.Ordinal);
+                if (index >= 0)
+                    return machineID.Substring(index + HostSeparator.Length);
+            }
+
+            // Also reached by "SRV(WAC)", the identifier of a machine named "SRV".
+            if (machineID.EndsWith(WacSuffix, StringComparison.Ordinal))
+                return machineID.Substring(0, machineID.Length - WacSuffix.Length);
+
+            return null;
         }
     }
 }
